Setting the buzzer mode can look successful when the device did not apply it. If we ask for "On" and the device's reply says the buzzer is off, the caller gets an ordinary result holding "Off" instead of an error. A set whose reply disagrees with the requested mode should fail with OP_UNEXPECTED_RESPONSE, so callers that only check for errors are not misled.

After a set goes out and sendMessage reports no context error, SetProperty ends with toRequestResult, which only translates whatever value the reply holds. The header comment says as much: after a set, the result shows what the device returned. Nothing compares that reply with the mode the caller asked for. The requested value is still at hand in value at that point, as the boxed 1 or 0 that was sent, but it is never used again.

Take a request for "On", which is sent as 1. If the reply holds 0, the present code returns a plain RequestResult with "Off". That is not an ErrorResult, so a caller that only tests for an error concludes the buzzer is on. With the check in place, 0 differs from 1 and the caller gets an ErrorResult with OP_UNEXPECTED_RESPONSE. If the reply holds 1, the values agree and toRequestResult still produces "On" with its index, just as it does now.

I want the comparison on the set path only, in a small toSetResult that runs before the conversion. Putting it inside toRequestResult would be wrong, because a read has no requested mode to compare with and would need a special case to skip the check. Sending a GET after every SET is another option, but it adds a second exchange with the device, and the reply to the SET already carries the value that is being trusted today. I compare the integers rather than the "On" and "Off" strings, since the requested value has already been translated and the reply can be read with getIntegerAt in the same form.

OP_UNEXPECTED_RESPONSE is the right code because it already covers a reply outside 0 and 1, and a reply that contradicts the request is the same sort of surprise. A reply of 2 therefore keeps its present outcome: it matches neither possible request, so it fails the comparison and yields the same error. Context errors still return earlier, before any reply is examined. The cast of value to int is safe because only the translated integer reaches that line; unrecognised strings have been turned away before the message is sent. The header comment has to change too, since its description of what a set returns would no longer be the whole truth.

The visible difference for callers is that a contradicted set no longer hands back the device's mode as a value; anyone who wants the actual mode after such a failure has to read it. The check also depends on the adaptor putting the resulting mode in a set reply, which the existing conversion probably assumes already, but it is worth confirming against a real device. Tests should pin down "On" answered by 1 and "Off" answered by 0 as successes, both crossed pairs as OP_UNEXPECTED_RESPONSE, a reply of 2 as the same error, and a context error passing through untouched.

@@ -2,9 +2,10 @@
  * Reads and writes a device's buzzer mode over SNMP through kcprtBuzzerMode, translating between
  * the strings "On" and "Off" and the device values 1 and 0. Get and set share one sendMessage,
  * which builds a GET when no value is given and a SET otherwise, and stores the reply in
- * cxDataArray. toRequestResult then converts that reply, so after a set the result shows what the
- * device returned. Context errors are returned as ErrorResult, and a reply value other than 0 or 1
- * yields OP_UNEXPECTED_RESPONSE.
+ * cxDataArray. toRequestResult then converts that reply. After a set, toSetResult first checks the
+ * reply against the requested value, so a result that is not an error means the device reported the
+ * requested mode. Context errors are returned as ErrorResult. A reply value other than 0 or 1, or a
+ * set reply that differs from the request, yields OP_UNEXPECTED_RESPONSE.
  */
 using System.Collections;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
@@ -136,6 +137,21 @@
         {
             return rr;
         }
+        // setBuzzer has already turned value into a boxed 0 or 1.
+        return toSetResult((int)value);
+    }
+
+    /// <summary>
+    /// Converts the reply to a SET. The reply must hold the value that was sent; any other value
+    /// means the device did not take the requested mode.
+    /// </summary>
+    private RequestResult toSetResult(int requested)
+    {
+        int replied = cxDataArray[0].getIntegerAt(INDEX_BUZZERMODE);
+        if (replied != requested)
+        {
+            return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+        }
         return toRequestResult();
     }
 
